The cobrand can only be changed by assigning the enum from code, and Start forces it back to simple whatever the inspector says. The name table that lists every cobrand is never used for lookup. So a hosting page or loader that knows its partner only as text, such as "Y8" or "nowgamez", has no way to switch the partner link or the more-games tracking to cobrand mode.

We need a way to choose the cobrand at runtime from its name, ignoring case. A choice made this way must survive startup. An unknown name must leave the current cobrand as it is.

Today the cobrand field is a public enum. Start sets it to Cobrands.simple unconditionally, so whatever an instance was configured with is thrown away when the component starts. The only other place the value matters is in the click handlers. moreGamesClick turns it into "simple" or "cobrand" for utm_content. cobrandClick casts it to an int and indexes cobrandUrls. Nothing in the class lets the value be set from outside except plain assignment to the enum, which only code compiled against Cobrands can do.

That leaves the cobrandName table doing nothing useful for selection. It already holds one readable name per member, in declaration order, and the summary comment promises that order. That is exactly what a lookup from text needs. A web host typically talks to the game by sending a message with a single string argument, so the natural input is a name like "Y8" or "MYPLAYYARD", not an enum value.

I want three small pieces. The first is a static lookup, tryParseCobrand, that walks cobrandName and compares each entry to the given text with System.StringComparison.OrdinalIgnoreCase after trimming it. On a match it yields (Cobrands)i. The cast is sound only because of the parallel-array rule the summary already states, so I rely on that rule rather than inventing a second mapping. The second is an instance method, trySetCobrand, that applies a successful lookup and reports whether the name was recognised. The third is a void setCobrand wrapper taking one string, which is the shape a message from the page can call. I fully qualify System.StringComparison so no new using line is needed.

I considered parsing with Enum.Parse against the member names instead. It would accept "dailyfreegames" but tie the accepted text to C# identifiers, and it throws on unknown input. Because the comparison ignores case, matching cobrandName still accepts every enum member name: "myPlayYard" matches "MYPLAYYARD" and "ballerArcade" matches "BallerArcade". It also accepts the upper-case names the rest of the menus probably already use. One table, with no exceptions to catch.

The tricky part is Start. If the page sends the name before Start runs, the current line `cobrand = Cobrands.simple;` would silently undo it. So trySetCobrand also sets a private flag, cobrandChosenByName, and Start only resets to simple when that flag is false. I keep the reset itself. The header comment documents it as the intended behaviour for inspector values, and changing that would alter what every existing scene gets. The header comment and the array summary both need a sentence so that they stay true: the header must say the reset is skipped after a choice by name, and the summary must say cobrandName is also the accepted text for setCobrand.

Here is an example. Suppose the page calls setCobrand("y8"). Today there is no such method and the cobrand stays simple, so cobrandClick opens cobrandUrls[0], which is the empty string, and moreGamesClick writes "simple|menu" into utm_content. With the new lines the lookup matches cobrandName[9], "Y8", and the cobrand becomes Cobrands.y8. cobrandClick then opens cobrandUrls[9], and moreGamesClick with "menu" writes "cobrand|menu". The same holds if the call lands before Start, because the flag stops the reset.

A second example is setCobrand("  partner ") with a name not in the table. It trims to "partner", matches nothing, and trySetCobrand returns false without touching cobrand or the flag. Whatever was active stays active, and Start still resets to simple as before. A null or empty string returns false straight away. setCobrand("simple") matches index 0 and counts as a choice by name, so Start leaves simple in place. That is the same value, so nothing visible changes.

Existing callers are unaffected. The test that builds the component, sets gameName and calls moreGamesClick("menu") never touches the cobrand. It still gets the default enum value and the same "simple|menu" content. No public member is renamed, and cobrandClick, the tables and the store handlers are untouched. The new field is private, so the inspector layout only changes by nothing.

One edge I want to note rather than guard: the lookup walks cobrandName.Length. If someone later adds an enum member but forgets the name table, the new member simply cannot be chosen by name. That is no worse than the existing risk in cobrandUrls, and the summary comment already covers it.

A test should pin several behaviours. A mixed-case name selects the right member, and "Y8" and "y8" give the same result. Surrounding whitespace is ignored. An unknown or empty name returns false and leaves cobrand unchanged. trySetCobrand followed by Start keeps the chosen cobrand, while Start without it still yields simple. After setCobrand("y8"), moreGamesClick produces "cobrand|" in utm_content.

@@ -1,7 +1,9 @@
 /*
  * Opens external links from the menus: store pages, a more-games page with tracking parameters,
  * and a partner page chosen by cobrand. Start resets cobrand to simple, replacing any value set in
- * the inspector.
+ * the inspector, unless a cobrand has already been chosen by name through setCobrand. The hosting
+ * page can pick the cobrand at runtime by passing one of the cobrandName entries (case is ignored)
+ * to setCobrand.
  */
 using UnityEngine;
 
@@ -26,11 +28,14 @@
 	}
 	
 	public Cobrands cobrand;
+
+	// Set once a cobrand has been chosen by name, so that Start does not overwrite it.
+	private bool cobrandChosenByName = false;
 	
 	/// <summary>
 	/// cobrandUrls, cobrandSpriteName and cobrandName each hold one entry per Cobrands member, in
 	/// declaration order. Adding a member therefore needs a new entry at the same index in all
-	/// three.
+	/// three. cobrandName is also the text that setCobrand accepts, compared without regard to case.
 	/// </summary>
 	public static string[] cobrandUrls = {
 		"",
@@ -83,7 +88,10 @@
 	// Use this for initialization
 	void Start () 
 	{
-        cobrand = Cobrands.simple;
+		if (!cobrandChosenByName)
+		{
+			cobrand = Cobrands.simple;
+		}
 	}
 
     public void moreGamesClick(string gameZone)
@@ -99,6 +107,51 @@
 		// The enum is cast to its declaration index, so the fourth member opens the fourth URL.
 		UtilParking.OpenURL(cobrandUrls[(int)cobrand]);
 	}
+
+	/// <summary>
+	/// Looks up a cobrand by its cobrandName entry, ignoring case and surrounding spaces.
+	/// Returns false and leaves result at simple when the name is empty or unknown.
+	/// </summary>
+	public static bool tryParseCobrand(string name, out Cobrands result)
+	{
+		result = Cobrands.simple;
+		if (string.IsNullOrEmpty(name))
+		{
+			return false;
+		}
+		string trimmed = name.Trim();
+		for (int i = 0; i < cobrandName.Length; i++)
+		{
+			if (string.Equals(cobrandName[i], trimmed, System.StringComparison.OrdinalIgnoreCase))
+			{
+				result = (Cobrands)i;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the cobrand by name, for example from the hosting page. An unknown name leaves the
+	/// current cobrand unchanged. Returns whether the name was recognised.
+	/// </summary>
+	public bool trySetCobrand(string name)
+	{
+		Cobrands parsed;
+		if (!tryParseCobrand(name, out parsed))
+		{
+			return false;
+		}
+		cobrand = parsed;
+		cobrandChosenByName = true;
+		return true;
+	}
+
+	// Message-friendly form of trySetCobrand, so the page can call it with a single string argument.
+	public void setCobrand(string name)
+	{
+		trySetCobrand(name);
+	}
 	
 	public void appStoreClick()
 	{
